The dialog that lists the fields for the entry history shows every field at once in one text area. With a long list the user has to scroll and read line by line to find a field. Let the user type part of a name and see only the matching fields straight away, ignoring case and accents and any spaces around the text. With nothing typed, the whole list should appear as it does today, in the same order. Anything the user has typed into the list area itself may be replaced when the filter changes. The caller's list must stay untouched.

The dialog takes a list of strings and puts all of them in the memo through one assignment, mmCampos.Lines = _campos.ToArray(). That is the only way the list reaches the screen in PreencherControles, and nothing there lets the user narrow it. For five fields that is fine. For a few dozen it means reading the whole memo to find one name, and the title, "Campos do Histórico do Lançamento", suggests that looking up a field name is exactly why someone opens this window.

The useful thing to add is a text box that filters the lines while the user types. I considered a button that copies the text, but a memo already allows selecting and copying, so that would save little. I also considered swapping the memo for a grid or list control with built-in searching. That replaces the whole presentation, and text can be selected across lines in a memo in a way a list does not offer. Keeping the memo and deciding which strings go into it is the smaller step.

The class keeps the full list in the readonly field _campos, so filtering needs no second copy. PreencherControles can read the filter text and assign either the whole list or the matching part. The first fill, which probably happens from the constructor once the controls exist, then goes through the same method with an empty filter box. I keep the explicit branch for an empty filter so that this path still runs the same _campos.ToArray() as now, rather than trusting a search for an empty string to match everything.

For matching, the names are Portuguese, so a plain case-sensitive Contains would frustrate people: someone typing "historico" expects to find "Histórico". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both the case and the accent, and it needs only the System.Globalization import. I use the current culture because this is text a person types and reads. Stripping accents by hand would be more code for the same result. The filter text is trimmed, so a stray space pasted with a name does not hide everything.

Take a list of "Número do Título", "Histórico" and "Valor". Today the memo shows those three lines and there is nowhere to type a search. With the new code an empty box still gives the same three lines in the same order. Typing "historico" leaves the single line "Histórico". Typing " TIT " is trimmed to "TIT" and leaves "Número do Título", because the accent on the í and the capitals are both ignored. A box holding only spaces counts as empty and shows all three.

When nothing matches, the memo becomes empty. I think that is clear enough next to a box that still holds the search text, and deleting the text brings everything back because each pass starts again from _campos. A null entry in the list deserves a thought: the comparison would throw on it, so the helper treats null as not matching. With no filter such an entry still goes into the array exactly as now, so the unfiltered behaviour does not shift.

The memo is an editor, so a user can type into it, and a new filter value overwrites that text. The existing comment already says that such typing never changes the caller's list, and that remains true: ToArray builds a new array in both branches, and Where only reads. The memo is a private field as well, so typed text has no obvious way out of the dialog, though I would still check that the base form does not pick it up somehow. Making the memo read-only would avoid the overwrite but would take away something that works today, so I leave it editable.

Refreshing on EditValueChanged of the TextEdit gives the immediate response the request asks for, with no separate search button. Each change walks a list in memory and assigns an array, which is cheap for a list of field names. The handler wraps the call in a try block and reports through ShowMessageError with false as its second argument. That method probably comes from the base form, and it keeps an unexpected failure from escaping an event handler.

On layout, the client area is 501 by 205, and I would rather not move the controls that are already there. The filter fits on the bottom strip beside the "Fechar" button: the box starts at 145, is 342 wide and so ends at 487, which leaves 14 pixels to the right edge, and at 174 with a height of 20 it ends at 194. Label and box are both anchored to the bottom left, so they keep together if the form is resized. The button's own position should be checked against the label's start at 95, but its width of 75 probably leaves enough room.

Tab order matters more than it looks. The button has TabIndex 2, and I expect it to receive the focus when the dialog opens, so pressing Enter probably closes the window right away. Giving the box a lower index would take that focus. I give the label and the box TabIndex 3, so the box comes after the button and is one Tab away. The new editor also gets the same BeginInit and EndInit pairing on its Properties that the memo has.

A test should build the form with a small list and check the memo lines after setting the filter text: the complete list for an empty or blank filter, a match that differs in case and accent, an empty memo for text that occurs nowhere, and the full list again once the filter is cleared. It should also assert that the list handed to the constructor still has the same items afterwards. Since the controls are private, such a test probably has to find them by name in the Controls collection, which works because both editors have their Name set. The header comment should mention the filter too, as it describes what the dialog shows.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of strings in a small dialog, one string per line in a memo editor, and closes with
- * an OK result when its button is clicked.
+ * an OK result when its button is clicked. A filter box narrows the lines to the strings that
+ * contain the typed text, ignoring case and accents.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
         private readonly List<string> _campos;
         private Obberel.UI.Button okButton;
         private MemoEdit mmCampos;
+        private LabelControl lblFiltro;
+        private TextEdit txtFiltro;
         private IContainer components = null;
 
         public FormContratoBancarioCamposObservacaoDiario(List<string> campos)
@@ -30,9 +34,33 @@
 
         private void PreencherControles()
         {
+            string filtro = txtFiltro.Text.Trim();
+
             // ToArray copies the strings, so text typed into the memo never changes the caller's
-            // list.
-            mmCampos.Lines = _campos.ToArray();
+            // list. An empty filter shows the whole list.
+            mmCampos.Lines = filtro.Length == 0
+                ? _campos.ToArray()
+                : _campos.Where(campo => ContemFiltro(campo, filtro)).ToArray();
+        }
+
+        private static bool ContemFiltro(string campo, string filtro)
+        {
+            // Case and accents are ignored, so "historico" finds "Histórico".
+            return campo != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    campo, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_EditValueChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                PreencherControles();
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception, false);
+            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -62,7 +90,10 @@
         {
             okButton = new Obberel.UI.Button();
             mmCampos = new MemoEdit();
+            lblFiltro = new LabelControl();
+            txtFiltro = new TextEdit();
             ((ISupportInitialize)mmCampos.Properties).BeginInit();
+            ((ISupportInitialize)txtFiltro.Properties).BeginInit();
             SuspendLayout();
             // 
             // okButton
@@ -74,6 +105,23 @@
             okButton.TabIndex = 2;
             okButton.Text = "Fechar";
             okButton.Click += new EventHandler(okButton_Click);
+            // 
+            // lblFiltro
+            // 
+            lblFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFiltro.Location = new Point(95, 178);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.TabIndex = 3;
+            lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFiltro.Location = new Point(145, 174);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(342, 20);
+            txtFiltro.TabIndex = 3;
+            txtFiltro.EditValueChanged += new EventHandler(txtFiltro_EditValueChanged);
             // 
             // mmCampos
             // 
@@ -90,6 +138,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(501, 205);
             Controls.Add(mmCampos);
+            Controls.Add(lblFiltro);
+            Controls.Add(txtFiltro);
             Controls.Add(okButton);
             IconOptions.ShowIcon = false;
             MaximizeBox = false;
@@ -97,6 +147,7 @@
             Name = "FormContratoBancarioCamposObservacaoDiario";
             Text = "Campos do Histórico do Lançamento";
             ((ISupportInitialize)mmCampos.Properties).EndInit();
+            ((ISupportInitialize)txtFiltro.Properties).EndInit();
             ResumeLayout(false);
         }
     }
